The camera screensaver always plays its animation clips in the same fixed order, 1, 2, 3 and so on, then back to 1. Over a long idle session the loop becomes predictable. Add an option, off by default, that makes each finished clip continue with a randomly chosen different clip. The arrow keys should keep stepping through the clips in order as they do now.

Today `AnimationCycler` picks a random starting clip in `Start`. From then on the sequence is fixed. When `PlayNewAnimation` sees its clip reach the end, it starts `CrossFade`, waits 0.01 s and calls `NextAnimation`. That method increments `animation_id` and wraps it back to 1 once it passes `animation.GetClipCount()`. The only randomness is the entry point, so after one full cycle the viewer has seen the whole loop and it repeats exactly. For a screensaver, a shuffled order is the obvious missing option.

I want a public `shuffle` flag, set to false in the constructor next to the other defaults, so the current behaviour does not change. When it is true, the automatic advance at the end of `PlayNewAnimation` calls a new `RandomAnimation` method instead of `NextAnimation`. I am deliberately not changing `NextAnimation` or `LastAnimation` themselves. The left-arrow handler in the control script calls `LastAnimation`, and probably the right arrow calls `NextAnimation`. Manual stepping should stay predictable even when auto-play is shuffled. Branching inside `PlayNewAnimation` keeps the choice in the one place where the automatic advance happens. Being a public field, the flag can be set in the inspector. A settings script could also drive it later, the way the camera speed is already adjusted through `animation_speed`.

`RandomAnimation` should never pick the clip that just finished. Repeating the same clip straight after a crossfade would look like a glitch. Rerolling in a loop works but is clumsy. Instead I draw `UnityEngine.Random.Range(1, count)`. Because the integer overload excludes its maximum, that yields one of the `count - 1` values 1..count-1. Any draw at or above the current `animation_id` is then shifted up by one. This covers every id except the current one, uniformly and with a single draw. The method then starts `PlayNewAnimation` exactly as `NextAnimation` does. The id-change check in `PlayNewAnimation` keeps working, because it compares against whatever id the coroutine captured.

Edge cases: with only one clip there is no other clip to choose, and `Random.Range(1, 1)` would just return 1 anyway. So when `count < 2` I fall back to `NextAnimation`, which wraps to 1 and replays the single clip, matching today's behaviour. With two clips, shuffle is simply alternation, which is correct. A test should cover a few things. It should check that with `shuffle` off the sequence is still current+1 with wrap. It should check that with `shuffle` on the chosen id is never the current one and always lies in 1..count. Finally, a single-clip animation should still loop.

Example with four clips and the current id 2. Under the present lines the next clip is always 3, and from 4 it is always 1. Under the new lines with `shuffle` on, a draw of 1 stays 1, a draw of 2 becomes 3 and a draw of 3 becomes 4. The next clip is therefore 1, 3 or 4, never 2. With the current id 4, draws 1 to 3 are all below 4 and stay unchanged. That again excludes only the clip that just played.

@@ -2,10 +2,14 @@
 public class AnimationCycler : UnityEngine.MonoBehaviour {
     public float animation_speed;
     public float fade_speed;
+    // When true, a finished clip is followed by a random different clip instead of the next one.
+    // Manual stepping with Next/LastAnimation stays in order.
+    public bool shuffle;
     private int animation_id;
     public AnimationCycler() {
         animation_speed = 0.1f;
         fade_speed = 0.7f;
+        shuffle = false;
     }
     public void Start() {
         // Integer Range excludes its maximum, so the +1 gives ids 1..GetClipCount. Clips must be
@@ -27,8 +31,22 @@
             StartCoroutine_Auto(CrossFade());
             // The short wait lets CrossFade take its screenshot before the next clip starts.
             yield return new UnityEngine.WaitForSeconds(0.01f);
+            if (shuffle) RandomAnimation();
+            else NextAnimation();
+        }
+    }
+    public void RandomAnimation() {
+        int count = animation.GetClipCount();
+        if (count < 2) {
             NextAnimation();
+            return;
         }
+        // Draw one of the other count - 1 ids and step over the current one, so the same clip
+        // never plays twice in a row.
+        int next = UnityEngine.Random.Range(1, count);
+        if (next >= animation_id) next = next + 1;
+        animation_id = next;
+        StartCoroutine_Auto(PlayNewAnimation());
     }
     public void NextAnimation() {
         animation_id = animation_id + 1;
